A display gives the same text for the full name, the name and the short name of every object: the class name from the metadata. The instance is ignored, although the documentation promises a parent and object name ("Stand A"), an object name ("A") and a short name without the number.

A display for a concrete type should be able to state just its object name and its parent's name, working with its own type, and get all three names put together consistently. Displays that state neither, or that already override the existing methods, must keep their current results. So must null instances and instances of another type.

The three public methods each promise something different. FullName is documented as parent plus object name, with "Stand A" as the example; Name as the object name, "A"; ShortName as a string that may leave out the object number. The bodies do not deliver that. Name returns Metadata.Name whatever it receives, and both FullName and ShortName return Name. The comment in FullName even says that the instance is ignored. So the base class documents a composition that it leaves entirely to whoever derives from it.

The cause is that the base class has no place where a derived display can state the pieces. The only openings are the three virtual methods, and each of them wants a finished string. A display that knows its object is called "A" has to override Name, then FullName to add the parent, then ShortName to get back to the class name, because the default ShortName simply follows Name. Every such display has to repeat the joining rules, including what to do when a piece is empty.

There is a second awkwardness in the signatures. The class is generic over T, constrained to ISelfTracking, yet all three methods take a plain ISelfTracking. An override that wants a property of the concrete type must cast first and decide what a null or foreign instance means. That decision belongs in the base class, which already knows T.

I therefore want two protected virtual methods that take a T: GetObjectName and GetParentName. Both return null by default, meaning that the display has nothing to say. The public methods build their results from these. A derived display then overrides one or two small methods with a typed argument, and the rules for combining the pieces live in one class.

The obvious alternative is to add overloads of Name, FullName and ShortName that take T. I reject it because a call with a concrete type would then bind to the new overload instead of the existing method, and an existing override could be bypassed without anyone noticing. It would also clash when T is ISelfTracking itself. Separate names avoid both, and the public signatures that serve IDisplay stay exactly as they are. Making the new methods abstract is no option either, since the class is not abstract and derived displays that know nothing about them must still compile.

Name becomes the object name if there is one, and Metadata.Name otherwise. Take a display whose metadata name is "Plot" and an instance whose own name is "A". Under the present lines Name gives "Plot", and a display must override it to get anything else. Under the new lines, a GetObjectName that returns "A" makes Name give "A", while a display without that override still gives "Plot".

FullName puts the parent in front of whatever Name returns, with a single space between them, as in the documented example. With the parent name "Stand" and the object name "A", it gives "Stand A", where the base lines give "Plot" today. It calls the virtual Name method and not the object name directly, so a display that already overrides Name and later supplies only a parent gets its own name in the result. With no parent, FullName is just Name, as now. If a parent exists but Name comes back empty, I return the parent alone, because a trailing space would look like a mistake on screen.

ShortName needs the most care. For the "Plot" instance it should give "Plot" once the object name is supplied separately, because then Metadata.Name is precisely the part without the number. But if it always returned Metadata.Name, a display that overrides only Name would see its short name change, since today ShortName follows that override. So I use the class name only when an object name has been supplied, and otherwise keep calling Name. A display overriding Name to give "A7" still has the short name "A7".

Null and foreign instances must keep working, because the present base methods never touch their argument and so accept anything. I check with an is test before casting to T. It is false for null and for an object of another type, so neither new method is called and the results fall back to Metadata.Name through Name. This also lets an override of GetObjectName or GetParentName rely on a real instance of its own type. An empty string from either method counts the same as null, which suits objects that have not been given a name yet.

The object name is needed by both Name and ShortName, so the type check for it sits in one small private method; the parent name is needed only in FullName and is checked there. The separator becomes a private constant. I do not make it overridable, since nothing in the documentation suggests that displays differ in it, and it could be opened later without harm. Plain concatenation and string.IsNullOrEmpty are enough, so no new import is needed.

The comments have to move with the behaviour. The remark in FullName that all names fall back to the metadata name and ignore the instance would become false, so it goes. The three summaries should state their fallbacks, and the class documentation should tell the author of a new display which methods to override. One thing still has to be checked: a derived display might already declare a method called GetObjectName or GetParentName. That would probably bring only a hiding warning, and the base class would not call the derived method.

A test should pin down four displays over the same metadata name: one with no overrides, one supplying only an object name, one supplying both pieces, and one overriding only Name. For "Plot", "A" and "Stand" the third should give "Stand A", "A" and "Plot". The first should give "Plot" three times, and the last should return its own text for all three names. Passing null, and an instance of another type, to the third display should give "Plot" each time, and a parent without an object name should give "Stand Plot".

@@ -13,8 +13,18 @@
     /// <summary>
    ///     Base class for all object displays.
    /// </summary>
+   /// <remarks>
+   ///     A derived display normally overrides <see cref="GetObjectName" /> and, if its objects have
+   ///     a parent, <see cref="GetParentName" />. The full name, the name and the short name are then
+   ///     composed here. The public methods can still be overridden when a display needs another
+   ///     format.
+   /// </remarks>
+   /// <typeparam name="T">The type of the objects that are displayed.</typeparam>
    public class Display<T> : IDisplay where T : ISelfTracking
    {
+      // Stands between the parent name and the object name in a full name.
+      private const string NameSeparator = " ";
+
       private readonly IClassMetadataProvider _classMetadataProvider;
       private IDataGlobal _dataGlobal;
       private IDisplayProvider _displayProvider;
@@ -80,28 +90,67 @@
 
       /// <summary>
       ///     Gets the fully qualified name. This string includes the parent and the object names (Stand A).
+      ///     Without a parent name it is the same as the name.
       /// </summary>
       public virtual string FullName(ISelfTracking t)
       {
-         // By default the full and short names both fall back to Name, which returns only the
-         // class metadata name and ignores the instance.
-         return Name(t);
+         string parentName = (t is T) ? GetParentName((T)t) : null;
+         // Name is called rather than GetObjectName, so that a display overriding Name gets its
+         // own text in the full name as well.
+         string name = Name(t);
+         if (string.IsNullOrEmpty(parentName))
+         {
+            return name;
+         }
+         return string.IsNullOrEmpty(name) ? parentName : parentName + NameSeparator + name;
       }
 
       /// <summary>
       ///     Gets the name. This string includes the object name (A).
+      ///     Without an object name it is the class metadata name.
       /// </summary>
       public virtual string Name(ISelfTracking t)
       {
-         return Metadata.Name;
+         string objectName = FindObjectName(t);
+         return string.IsNullOrEmpty(objectName) ? Metadata.Name : objectName;
       }
 
       /// <summary>
       ///     Gets the short name. This string may not include the object number (Stand).
+      ///     It is the class metadata name if the display supplies an object name, and otherwise
+      ///     the same as the name.
       /// </summary>
       public virtual string ShortName(ISelfTracking instance)
       {
-         return Name(instance);
+         // Without an object name the short name follows Name, so that a display overriding only
+         // Name has the same text for both.
+         return string.IsNullOrEmpty(FindObjectName(instance)) ? Name(instance) : Metadata.Name;
+      }
+
+      /// <summary>
+      ///     Gets the name of the object itself (A), without its class or parent.
+      /// </summary>
+      /// <param name="instance">The object to name, never null.</param>
+      /// <returns>The object name, or null or an empty string if the object has none.</returns>
+      protected virtual string GetObjectName(T instance)
+      {
+         return null;
+      }
+
+      /// <summary>
+      ///     Gets the name of the parent (Stand) that goes in front of the name in the full name.
+      /// </summary>
+      /// <param name="instance">The object whose parent is named, never null.</param>
+      /// <returns>The parent name, or null or an empty string if the object has no parent.</returns>
+      protected virtual string GetParentName(T instance)
+      {
+         return null;
+      }
+
+      private string FindObjectName(ISelfTracking instance)
+      {
+         // Null and objects of another type have no object name here.
+         return (instance is T) ? GetObjectName((T)instance) : null;
       }
    }
 
